The size permission list for a carrier configuration always returns every matching user group, in no defined order. On a configuration with many groups, a client has to load everything and search it itself, and the rows may change places between two identical requests. Callers should be able to narrow the list to groups whose name contains a given text, ignoring case, and to groups with at least one counted account, separately or together. Rows should always come back sorted by group name. A request giving only the configuration must still return the same rows as today.

The query object carries a single input, `CarrierId`, and the SQL ends at `pec.CVC_CARRIERVESSELID = :CarrierVesselId`. Nothing after that condition narrows the result further, and there is no ORDER BY, so the database may hand the rows back in any sequence it likes. The member count is computed for each row in the `Accounts` subquery, but only as output; a caller who wants just the groups that have accounts must fetch the rest and throw them away.

Both filters belong on the query object as optional properties. The API controller builds the query with nothing but `CarrierId = id`, so the defaults have to mean "no filter": an empty string for the name and false for the account switch. That initializer keeps compiling and keeps getting the same set of rows. What it will notice is the order, which is now fixed, and that is something the task asks for. I initialise the string to `string.Empty` and still read it with `?.`, so an explicit null behaves like an empty text.

For the name I choose INSTR over LIKE. With LIKE, a percent sign or underscore typed by a user acts as a wildcard unless I escape it, whereas INSTR looks for the text as it stands. Wrapping both sides in UPPER gives the case-insensitive match. The condition is only appended when the trimmed text is non-empty. That matters because the SQL looks like Oracle's, where an empty string is treated as null: an always-present INSTR condition would then evaluate to unknown and drop every row. The text itself travels as a bound parameter. It can sit in the anonymous object even when the condition is absent, since Dapper leaves out members of such an object that the command text does not mention.

For the account switch, the filter must agree exactly with the number shown in `Accounts`. Writing the member join and its conditions a second time would invite the two to drift apart, so I move that fragment into a constant and use it in both the count and an EXISTS test. Wrapping the whole statement in an outer select and filtering on `Accounts > 0` would also work, but it means restructuring the entire query for one condition. A user with a null `USR_ROWSTATUS` fails the comparison in both uses, so a group with only such users shows 0 and is left out when the switch is on.

Take configuration 7 with the groups Office (2 accounts), Engine Crew (0) and Bridge Crew (3), all passing the status checks. Today `CarrierId = 7` gives these three rows in whatever sequence the database chooses. With the new lines the same request gives Bridge Crew, Engine Crew, Office. Adding the name text " crew " trims it to "crew" and returns Bridge Crew and Engine Crew; adding the account switch as well leaves only Bridge Crew. A text of three spaces trims to nothing and returns all three.

Sorting on the name alone is not quite enough, because nothing here guarantees that names are unique within a configuration. I add `pec.pec_permissionid` as the second key so that equal names keep a steady sequence. How upper and lower case sort against each other is left to the database session, which seems acceptable for a display list. The remark about the shared `RowStatus` value speaks of a fixed number of checks; since the EXISTS test can add another, I reword it so that it holds in every combination.

Tests should pin down the unfiltered request returning the same rows as before, now ordered; each filter alone; both together; a blank and a null name; and a name containing an underscore, which must match only literally. One more should cover a group whose only members have a deleted status: it appears with 0 by default and vanishes with the switch on. These need a real database, since the behaviour lives in the SQL.

@@ -2,7 +2,9 @@
  * Lists the size permissions defined for one carrier configuration. For each permission row it
  * returns the user group's name, the configuration's description, the send and receive size
  * limits, and how many group members have a user row status below RowStatus.Deleted. Groups,
- * equipment and configurations whose status is at or above that value are left out.
+ * equipment and configurations whose status is at or above that value are left out. The list is
+ * ordered by group name and can be narrowed to groups whose name contains a text, to groups with
+ * at least one counted member, or both.
  */
 using IxdeTec.Ship.Application.Dtos.Communication.Equipment;
 using IxdeTec.Ship.Application.Dtos.Shared;
@@ -20,10 +22,27 @@
 public class GetSizePermissionCarrier : IRequest<IEnumerable<SizePermissionDto>>
 { 
     public long CarrierId { get; set; } 
+
+    /// <summary>
+    /// Text to find anywhere in the user group's name, ignoring case and surrounding spaces. An
+    /// empty or blank text does not filter.
+    /// </summary>
+    public string AccountGroupName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When true, groups whose Accounts value would be 0 are left out.
+    /// </summary>
+    public bool OnlyWithAccounts { get; set; }
 }
 
 public class GetSizePermissionCarrierHandler : BaseHandler, IRequestHandler<GetSizePermissionCarrier, IEnumerable<SizePermissionDto>>
 {
+    // Shared by the Accounts count and the OnlyWithAccounts filter, so that both always agree on
+    // which members count.
+    private const string CountedMembers = @"FROM DV_USERGROUPMEMBER du
+                             JOIN DV_USER usr ON usr.USR_USERID = du.USR_USERID
+                             WHERE du.USG_USERGROUPID = usg.USG_USERGROUPID AND usr.USR_ROWSTATUS < :RowStatus";
+
     public GetSizePermissionCarrierHandler(DbConnection dbConnection) : base(dbConnection)
     { }
 
@@ -39,10 +58,7 @@
                             cvc.cvc_description Method,
                             pec.pec_normalprisize Send,
                             pec.pec_normalprisizetoship Receive,
-                            (SELECT count(*)
-                             FROM DV_USERGROUPMEMBER du 
-                             JOIN DV_USER usr ON usr.USR_USERID = du.USR_USERID
-                             WHERE du.USG_USERGROUPID = usg.USG_USERGROUPID AND usr.USR_ROWSTATUS < :RowStatus) Accounts
+                            (SELECT count(*) " + CountedMembers + @") Accounts
                         FROM dv_permissioncarrier pec
                             JOIN DV_USERGROUP usg ON usg.USG_USERGROUPID = pec.USG_USERGROUPID
                             JOIN dv_carriervesselconf cvc ON cvc.cvc_carriervesselid = pec.cvc_carriervesselid 
@@ -52,12 +68,31 @@
                             AND nvl(cvc.CVC_ROWSTATUS, 0) < :RowStatus
                             AND pec.CVC_CARRIERVESSELID = :CarrierVesselId";
 
-        // One RowStatus value serves as the cut-off for all five status checks, so changing it
-        // here moves all of them together.
+        // INSTR takes % and _ in the text literally, which LIKE would not.
+        var accountGroupName = query.AccountGroupName?.Trim();
+        if (!string.IsNullOrEmpty(accountGroupName))
+        {
+            sql += @"
+                            AND INSTR(UPPER(usg.usg_name), UPPER(:AccountGroupName)) > 0";
+        }
+
+        if (query.OnlyWithAccounts)
+        {
+            sql += @"
+                            AND EXISTS (SELECT 1 " + CountedMembers + ")";
+        }
+
+        // The permission id keeps rows with equal group names in a steady order.
+        sql += @"
+                        ORDER BY usg.usg_name, pec.pec_permissionid";
+
+        // One RowStatus value serves as the cut-off for every status check, so changing it here
+        // moves all of them together.
         var param = new 
         { 
             RowStatus = RowStatus.Deleted,
-            CarrierVesselId = query.CarrierId
+            CarrierVesselId = query.CarrierId,
+            AccountGroupName = accountGroupName
         };
 
         return _dbConnection.QueryAsync<SizePermissionDto>(sql, param);
